Pages that host the quote view toolbar cannot choose which views it offers. Every view button in the dropdown is available everywhere, and the stored choice applies even on a page where that view makes no sense. The only control a host has is to fix a single view through QuoteViewIsCatalog.

Let a host set OfferedViews, a comma-separated list of view names with case ignored. Views left out should not appear in the dropdown or be selectable, and a stored choice left out should give way to the first listed view without overwriting the profile. Hosts that set nothing must see no change.

The control has two modes today. Normally a clicked view button writes its argument to the profile, and ViewType parses that string on the next request. Alternatively the host sets QuoteViewIsCatalog, and ViewType returns DefaultCatalogView whatever the profile says. Nothing sits between the two. A page that can sensibly show two of the views has to offer all of them or pin itself to one.

Hiding buttons alone would not be enough, because the choice lives in the profile and travels with the user. Someone who picked thumbnails on one page arrives at a restricted page with that value still stored, and ViewType would return it even though no button for it is on screen. So the restriction has to hold in three spots: the dropdown loop, the click handler and the getter. All three should ask the same question, which is why I want one small private check.

I make the setting a string of names. A host can then write it as an attribute on the control tag, where an array of enum values would be awkward, and the names are the same ones the buttons carry in CommandArgument and the profile stores. ProfileCommon exposes QuoteView as a plain string, so nothing about the stored format has to move. Entries are trimmed, empty ones are dropped, and comparison ignores case, in line with the lowercase comparisons and the case-insensitive Enum.Parse already used here.

In the loop over dropdown.Buttons I only ever set Visible to false. Assigning the result of the check directly would be shorter, but with no list set it would also force Visible to true on a button that the markup had deliberately hidden, and that would change existing pages. I also restrict the hiding to buttons whose CommandName is "view", so another command placed in the same dropdown is not hidden merely because its argument is not a view name.

The handler needs its own guard. The loop only reaches buttons inside a dropdown, so a view button placed directly on the toolbar would still be clickable, and a page rendered before the list was narrowed could still post an old choice. For a view that is not offered, the handler leaves the switch before the profile is written. The user stays on the page with the stored choice intact.

In the getter I check the parsed value after Enum.Parse has run. If it is not offered, the first listed name is parsed and returned instead. I do not write that fallback to the profile: the user's preference is still valid on pages that offer it, and merely visiting a restricted page should not erase it. The first entry is a predictable default that the host controls through ordering. A misspelled first entry makes Enum.Parse throw when the fallback is needed, just as a bad profile value does now, and I think that is right for a configuration mistake.

Take a profile value of "thumbsview" and a host that sets "ListView, BookView". Without the list, as today, the getter parses the value to ViewType.ThumbsView and returns that. With the list, ThumbsView is not among the two names, so the getter returns ViewType.ListView while the profile still holds "thumbsview". With the list unset, the split gives no entries, the check answers true for every name, and the same profile value yields ThumbsView as before.

QuoteViewIsCatalog keeps its precedence, so a host that sets both may pin a view missing from its own list; I leave that to the host, since the flag is an explicit override. A test should pin the unset case, the fallback with an untouched profile, mixed case and stray spaces in the list, an ignored click on a view that is not offered, and a button hidden in markup staying hidden. The list should probably be set in markup or before init, since the control reads it that early. The header comment needs a sentence too, because it says that clicking a view button stores its argument.

@@ -4,7 +4,9 @@
  * then mark the dropdown button matching the current view and swap the dropdown's icon to suit.
  * Clicking a view button stores its argument in the profile and redirects to MyQuotes.aspx, so the
  * next request reads the new choice through ViewType. A host can bypass the profile by setting
- * QuoteViewIsCatalog, which makes ViewType return DefaultCatalogView.
+ * QuoteViewIsCatalog, which makes ViewType return DefaultCatalogView. A host can also limit the
+ * choice by listing view names in OfferedViews: dropdown buttons for other views are hidden, clicks
+ * on them are ignored, and a stored view that is not listed gives way to the first listed one.
  */
 using System;
 using System.Web;
@@ -64,6 +66,10 @@
                     RadToolBarDropDown dropdown = (RadToolBarDropDown)item;
                     foreach (RadToolBarButton button in dropdown.Buttons)
                     {
+                        // Only hide, never show, so a button hidden in the markup stays hidden.
+                        if (button.CommandName.ToLower() == "view" && !this.IsOffered(button.CommandArgument))
+                            button.Visible = false;
+
                         // Do check box
                         if (button.CommandArgument.ToLower() == "detailsview")
                         {
@@ -128,6 +134,10 @@
                 switch (commandName.ToLower())
                 {
                     case "view":
+                        // A view the host does not offer must not reach the profile.
+                        if (!this.IsOffered(radToolbarButton.CommandArgument))
+                            break;
+
                         // The argument must name a ViewType member, with case ignored, because the
                         // ViewType getter parses it on the next request.
                         this.Profile.QuoteView = radToolbarButton.CommandArgument;
@@ -162,9 +172,41 @@
                     this.Profile.QuoteView = "CatalogView";
 
                 this.viewtype = (ViewType)Enum.Parse(typeof(ViewType), this.Profile.QuoteView, true);
+
+                // A stored view that is not offered here gives way to the first offered one. The
+                // profile is left alone so that other pages still see the user's choice.
+                if (!this.IsOffered(this.viewtype.ToString()))
+                    this.viewtype = (ViewType)Enum.Parse(typeof(ViewType), this.GetOfferedViewNames()[0].Trim(), true);
+
                 return this.viewtype;
             }
         }
+
+        /// <summary>
+        /// Comma-separated ViewType names the host offers, with case ignored, for example
+        /// "ListView,BookView". When it is empty every view is offered.
+        /// </summary>
+        public string OfferedViews { get; set; }
+
+        private string[] GetOfferedViewNames()
+        {
+            return (this.OfferedViews ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsOffered(string viewName)
+        {
+            string[] offeredNames = this.GetOfferedViewNames();
+            if (offeredNames.Length == 0)
+                return true;
+
+            foreach (string offeredName in offeredNames)
+            {
+                if (string.Equals(offeredName.Trim(), viewName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Set by the host before ViewType is read; when it is true, DefaultCatalogView decides the
         /// view.
